UpdateWorkspacePipeMsg spells its four element names in two unrelated ways. The constructor matches them through the tag constants, while ToString has them typed again inside string literals, opening and closing. If a name changes in one spot only, the message stops reading back what it writes, and nothing fails at compile time. The matching itself also repeats the same name comparison for every field. We want each element name spelled once for both directions, and the reading part easier to scan. The produced XML, its element order and the accepted input must stay exactly as they are.

The class handles four string fields in two directions. Reading compares the current node's name against labelTag, workspaceNameTag, storageApiUrlTag and onlyAllowTeamMembersTag. Writing ignores those constants and builds the markup from literals such as "<Label>" and "</Label>". Each name is therefore spelled three times: once in its constant and twice in the writer.

Today the spellings agree: I compared the constants "WorkspaceName", "Label", "StorageApiUrl" and "OnlyAllowTeamMembers" with the literals, and they match character for character. So this is no bug in the output, but a trap for whoever touches it next. Someone who edits labelTag changes what the constructor accepts and leaves ToString emitting the old element. A typo in just one closing literal would even yield malformed XML. The compiler can catch neither.

The natural source of truth is the set of constants, since they already exist and the reader already depends on them. I make the writer use them too, through one small private static method that takes a tag and its content and returns the opening tag, the content and the closing tag. Opening and closing then come from the same argument and cannot diverge. I could concatenate the constants directly in ToString, but that would put each one there twice and make the expression noisier than the literals it replaces.

The method must not escape anything. The header says that the setters do the escaping, and ToString inserts the backing fields as they stand. If a label's field holds R&amp;amp;D, the writer has to emit exactly that; a second pass would probably turn the ampersand into another entity and change the message. I name the parameter escapedContent and state the expectation in the method's summary and beside the backing fields, because a helper that builds XML invites someone to add escaping later.

On the reading side, the if/else chain asks the same question four times with a different constant on the right. A switch on reader.Name states the question once and lists the answers. The tags are const strings, so they are legal case labels, and a duplicate name among them would become a compile error instead of a silently unreachable branch. I considered a dictionary from tag to setter delegate, but for four fixed fields that adds allocation and indirection without making anything clearer.

The loop's behaviour has to survive this. ReadString advances the reader, so it may only be called when a name matches, and the switch keeps it inside the matching cases. At most one branch runs per node in both forms. The break statements leave the switch, not the surrounding while, so scanning goes on to the end of the document as before. Names that match nothing fall through without action, and I add no default case because ignoring them is the current behaviour.

Take a body with a Label of Team A and a WorkspaceName of Docs and nothing else. Under the present lines ToString inserts <Label>Team A</Label><WorkspaceName>Docs</WorkspaceName><OnlyAllowTeamMembers></OnlyAllowTeamMembers><StorageApiUrl></StorageApiUrl>. Under the new lines the four calls produce the same pieces in the same order, and the two unset fields still give empty elements because they default to string.Empty. For a body with two Label elements, A and then B, both versions assign A first and B second, so B is what remains.

The order of the written elements differs from the read order, and the existing comment explains why that is harmless. I keep both orders. Sorting them alike would look tidier, but it would change the text of the message, and whatever receives it may compare or log that text. The insertion offset also stays the same arithmetic: the index of the body tag, plus its length, plus one for the closing angle bracket. I only give it a local name, bodyStart, so that the Insert call reads as a position followed by content.

No caller should notice anything. The tag constants and the backing fields keep their names, values and protected access, so a derived class that uses them compiles as before. The new method is private and static, which keeps it out of the type's surface. The comments need small additions: the header and the constants should say that the names serve both directions, since that is the property I want the next maintainer to preserve.

A test worth having pins the exact inserted string for a message with all four fields set, then for one with two missing, so that order and empty elements are both fixed. A second should feed ToString's result into a new instance and compare the four properties, including a label with an ampersand, which would expose any double escaping. A third with a repeated element would hold the rule that the last match wins.

@@ -2,7 +2,8 @@
  * Received UpdateWorkspace message carrying the workspace's name, label, storage API URL and
  * team-members flag, all as strings. The constructor streams the body with XmlTextReader and
  * stores matching elements through the escaping setters. ToString writes all four back into the
- * Body, empty ones included.
+ * Body, empty ones included. Both directions take the element names from the tag constants, so
+ * each name is spelled only once.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
 {
     public class UpdateWorkspacePipeMsg : BasePipeMsg
     {
+        // Element names inside Body. The constructor matches on them and ToString writes them, so
+        // a message always reads back the names it writes.
         protected const string workspaceNameTag = "WorkspaceName";
         protected const string labelTag = "Label";
         protected const string storageApiUrlTag = "StorageApiUrl";
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Because of the empty defaults, a field missing from the input still produces an empty
-        /// element in ToString.
+        /// element in ToString. The values are held escaped, and ToString writes them out without
+        /// escaping them again.
         /// </summary>
         protected string workspaceNameElement = string.Empty;
         protected string labelElement = string.Empty;
@@ -67,21 +71,20 @@
             // matching element of each name wins.
             while (reader.Read())
             {
-                if (reader.Name == labelTag)
+                switch (reader.Name)
                 {
-                    this.Label = reader.ReadString();
-                }
-                else if (reader.Name == workspaceNameTag)
-                {
-                    this.WorkspaceName = reader.ReadString();
-                }
-                else if (reader.Name == storageApiUrlTag)
-                {
-                    this.StorageApiUrl = reader.ReadString();
-                }
-                else if (reader.Name == onlyAllowTeamMembersTag)
-                {
-                    this.OnlyAllowTeamMembers = reader.ReadString();
+                    case labelTag:
+                        this.Label = reader.ReadString();
+                        break;
+                    case workspaceNameTag:
+                        this.WorkspaceName = reader.ReadString();
+                        break;
+                    case storageApiUrlTag:
+                        this.StorageApiUrl = reader.ReadString();
+                        break;
+                    case onlyAllowTeamMembersTag:
+                        this.OnlyAllowTeamMembers = reader.ReadString();
+                        break;
                 }
             }
         }
@@ -93,12 +96,21 @@
             // from the read order, which does not matter because reading matches by name. The
             // offset skips "Body" and the '>' that follows it in base.ToString's empty
             // <Body></Body>.
-            string newXml = xml.Insert(xml.IndexOf(_strBodyTag) + _strBodyTag.Length + 1,
-                "<Label>" + labelElement + "</Label>" +
-                "<WorkspaceName>" + workspaceNameElement + "</WorkspaceName>" +
-                "<OnlyAllowTeamMembers>" + onlyAllowTeamMembersElement + "</OnlyAllowTeamMembers>" +
-                "<StorageApiUrl>" + storageApiUrlElement + "</StorageApiUrl>"); ;
-            return newXml;
+            int bodyStart = xml.IndexOf(_strBodyTag) + _strBodyTag.Length + 1;
+            return xml.Insert(bodyStart,
+                WrapInTag(labelTag, labelElement) +
+                WrapInTag(workspaceNameTag, workspaceNameElement) +
+                WrapInTag(onlyAllowTeamMembersTag, onlyAllowTeamMembersElement) +
+                WrapInTag(storageApiUrlTag, storageApiUrlElement));
+        }
+
+        /// <summary>
+        /// Puts the content between an opening and a closing tag as it stands, so the content has
+        /// to be escaped already.
+        /// </summary>
+        private static string WrapInTag(string tag, string escapedContent)
+        {
+            return "<" + tag + ">" + escapedContent + "</" + tag + ">";
         }
 
     }
